The word pool assumes every one of the ten tango files holds exactly 100 words. When a file is shorter, its unused slots stay empty, get shuffled in with the real words, and are later handed out as questions with no code and no word. A blank or malformed line in a file also breaks loading outright.

Only words that were actually loaded should ever be handed out, and the reshuffle point should follow the real pool size. A request for more words than exist should return every loaded word once, not fail.

Today the loader reserves `FILE_NUM * WORD_NUM` slots. Each file writes from its own fixed starting index, `i * WORD_NUM`, and stops after 100 lines. Nothing records how many lines a file really had. `WordDat` is probably a struct, since the code assigns `wDat[idx].WCode` straight into array elements without creating them. So slots that a short file never touches stay at their default value, with null `WCode` and `Word`. `Init` then shuffles the whole array, gaps included, and `Get_WordList` copies whatever sits at the cursor. Anything that displays a batch receives entries with null strings, at random positions.

A concrete case shows how often this happens. Suppose tango03 has 60 lines and all the other files are full. Slots 260 to 299 stay empty, so 40 of the 1000 slots are blank. Each batch of 8 then carries an empty word with noticeable frequency. After the change, tango03 fills 200 to 259 and tango04 starts at 260. The pool holds 960 real words and nothing else.

A second weakness sits in the same loop. `line.Split(',')` followed by `split[1]` throws on any line without a comma, such as a blank line between entries. A single stray empty line therefore stops the whole load. Such a line carries no word, so it should simply be skipped, and it must not use up a slot. I also skip a line whose word field is only whitespace. It would otherwise turn into exactly the blank question the change is meant to prevent.

My approach is to pack words one after another instead of in fixed blocks. `GetWordDataMain` returns how many words it stored. `GetWordData` keeps a running total in a new private field and passes that total as the next file's start index. After the loop, `System.Array.Resize` trims `wDat` to the loaded count, so `ShuffleArray` and the cursor only ever see real words. I considered keeping the blocks and compacting afterwards, or teaching `Init` to shuffle only a prefix. Compacting means extra copying for no gain. A prefix shuffle would need a signature on the shuffle helper that I cannot assume exists. Packing and trimming reuse the existing call exactly as it is called now.

Trimming has one side effect that has to be handled. If `SetUp` ever runs a second time, `wDat` would already be shorter than 1000 and the packed writes could overrun it. So `GetWordData` allocates a fresh full-size array and resets the count before loading. A load then never depends on an earlier one. The per-file cap of 100 still applies, now counted in stored words rather than lines read, so a blank line does not eat into a file's share. The total therefore still cannot exceed the fresh array's length.

`Get_WordList` compared against the constant `FILE_NUM * WORD_NUM`. It must now compare against the loaded count, or the cursor would run past the trimmed array. The existing `>=` rule stays as it is. With all 1000 words and the default batch of 8, a pass still uses indices 0 to 991, and I reword the comment so it no longer claims the end is always index 1000.

With 950 words, the rule works like this. At nowIdx 936 the check 936 + 8 >= 950 is false, so indices 936 to 943 are served and the cursor moves to 944. The next check, 952 >= 950, triggers a reshuffle.

A pool smaller than a batch needs its own handling. Once the array is trimmed, a request for 8 words from a pool of 5 would index past the end even right after a reshuffle. I clamp `getNum` to the pool size first. Such a call returns all 5 words in shuffled order. An empty pool returns an empty list instead of throwing. This is the one difference a caller will notice besides the vanished null entries: a batch can be shorter than requested, but only when fewer words exist in total. With full files, nothing about batch size or reshuffle timing changes.

Two comments become false and need mending. The field summary said the data is stored in blocks of 100. The file header did not say that gaps never reach callers, and now it should. The comment in `GetWordData` about file i filling i*100 to i*100+99 also no longer holds, so I rewrite it to describe packing.

A test should load fixture files of uneven length, including one with a blank line and one with a line that has no comma. It should then check that the pool size equals the number of well-formed lines, capped at 100 per file. It should draw repeatedly across several reshuffles and assert that no returned entry has a null or empty `Word`. Finally, it should request a batch larger than the pool and check that each loaded word comes back exactly once.

@@ -1,8 +1,10 @@
 /*
  * Loads up to 1000 words from ten Resources text files into one array, shuffles it and hands out
- * words in consecutive batches. Get_WordList reads from a cursor; when the next batch would reach
- * the end, it reshuffles and restarts the cursor, so within one pass each slot is used at most
- * once. SetUp must run first, because it loads and shuffles the data.
+ * words in consecutive batches. Words are packed at the front as they are read and the array is
+ * trimmed to the number actually loaded, so no empty slot is ever handed out. Get_WordList reads
+ * from a cursor; when the next batch would reach the end of the loaded words, it reshuffles and
+ * restarts the cursor, so within one pass each slot is used at most once. SetUp must run first,
+ * because it loads and shuffles the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +12,13 @@
 public class WordRead
 {
     /// <summary>
-    /// Ten files of up to 100 words each, stored in blocks of 100.
+    /// Ten files of up to 100 words each, packed one after another and trimmed to wordNum after loading.
     /// </summary>
     private CommDef.WordDat[] wDat = new CommDef.WordDat[FILE_NUM * WORD_NUM];
+    /// <summary>
+    /// Number of words actually loaded into wDat.
+    /// </summary>
+    private int wordNum;
     private const string F_NAME = "tango\\tango";
     private const int FILE_NUM = 10;
     private const int WORD_NUM = 100;
@@ -36,18 +42,25 @@
     private void GetWordData()
     {
         string fname;
-        int stIdx;
+        // Start from a full-size array so a repeated load never writes past a trimmed one.
+        wDat = new CommDef.WordDat[FILE_NUM * WORD_NUM];
+        wordNum = 0;
         for (int i = 0; i < FILE_NUM; i++)
         {
-            // Names run from tango01 to tango10 under the tango folder; file i fills indices i*100
-            // to i*100+99.
+            // Names run from tango01 to tango10 under the tango folder; each file continues right
+            // after the last word of the previous one, so short files leave no gaps.
             fname = F_NAME + (i + 1).ToString("D2");
-            stIdx = i * WORD_NUM;
-            GetWordDataMain(fname, stIdx);
+            wordNum += GetWordDataMain(fname, wordNum);
         }
+
+        // Drop the unused tail so that shuffling and batching only ever see loaded words.
+        System.Array.Resize(ref wDat, wordNum);
     }
 
-    private void GetWordDataMain(string fname, int stIdx)
+    /// <summary>
+    /// Reads one file into wDat from stIdx on and returns the number of words stored.
+    /// </summary>
+    private int GetWordDataMain(string fname, int stIdx)
     {
         var file = Resources.Load(fname) as TextAsset;
         int idx = stIdx;
@@ -56,14 +69,18 @@
         foreach(string line in LoadCSV(file))
 		{
 			var split = line.Split(',');
+			// Blank or malformed lines carry no word and take no slot.
+			if(split.Length < 2 || split[1].Trim().Length == 0) continue;
 			wDat[idx].WCode      = split[0];
 			wDat[idx].Word    = split[1];
 			
 			idx ++;
             idx2++;
-			// Lines past the 100th are ignored, so a file never spills into the next block.
+			// Words past the 100th are ignored, so a file never takes more than its share.
 			if(idx2 >= WORD_NUM) break;
         }
+
+        return idx2;
     }
 
     /// <summary>
@@ -85,9 +102,16 @@
     /// </summary>
     public List<CommDef.WordDat> Get_WordList(int getNum = Q_NUM)
     {
-        // Reshuffles when the batch would reach index 1000. With the default batch of 8, a pass
-        // uses indices 0 to 991: at nowIdx 992, 992 + 8 = 1000 triggers a restart.
-        if(nowIdx + getNum >= FILE_NUM * WORD_NUM)
+        // A batch larger than the pool can only hold every loaded word once.
+        if(getNum > wordNum)
+        {
+            getNum = wordNum;
+        }
+
+        // Reshuffles when the batch would reach the end of the loaded words. With all 1000 words
+        // and the default batch of 8, a pass uses indices 0 to 991: at nowIdx 992, 992 + 8 = 1000
+        // triggers a restart.
+        if(nowIdx + getNum >= wordNum)
         {
             Init();
         }
